Several operations on the social collaboration contract change server state but are exposed as HTTP GET: the three delete operations and the two SMS sends. A GET is expected to be safe and repeatable. Proxies and browsers may cache it, prefetch it or retry it. That means a document or call log can be deleted, or an SMS sent, without anyone meaning to, or a cached reply can be returned without the service being reached at all. These operations should only run on an explicit POST. They should keep the same query-string parameters so that clients only need to change the verb.

Each operation in the social collaboration contract carries a WebInvoke attribute. Read-only calls such as TWS_GetMyDocuments and TWS_GetDocument use Method = "GET", which is right for them. The same attribute also sits on TWS_DeleteCallLog, TWS_DeleteDocument and TWS_DeleteChildDocument, which destroy data. It also sits on TWS_SendSms and TWS_SendSmsTest, which send a message every time they run. Under HTTP semantics a GET may be repeated, prefetched or answered from a cache. For these five operations that means a duplicate SMS, a deletion the user never confirmed, or a stale cached string in place of a real deletion result. The contract currently invites all three.

The fix is to make these five operations POST-only. Moving their parameters into the body is not an option. The default body style is bare, and a bare body holds at most one parameter, while all five take several. Switching to a wrapped body style would change the wire format for every caller. A better model already exists in this contract: TWS_CreateNewDocument is a POST whose UriTemplate binds its plain parameters to the query string. For a GET without a template, WCF builds the default template as the operation name followed by one name={name} pair per parameter. If I write that same template explicitly on a POST, the URL, the parameter names and the query-string conversion all stay exactly as they are. Only the verb changes. No parameter is left for the body, so the body stays empty.

The templates have to list every parameter under its contract name. TWS_SendSms needs guidToken, guidContact, documentGuid, phoneNbr, subject, message and publicStatus. TWS_SendSmsTest needs guidToken, phoneNbr, subject and message. The deletes need userGuid, type, documentGuid and childDocumentGuid. Any parameter I miss would be expected in the body, which is the problem the TWS_CreateNewDocument comment already warns about. The enums ECallLogType and EActionPublicStatus convert from the query string the same way EActionType does in that existing template, so callers that pass enum names today can keep doing so.

Take TWS_DeleteDocument with userGuid=a and documentGuid=b. Today a GET to TWS_DeleteDocument?userGuid=a&documentGuid=b reaches the implementation and deletes b. A prefetcher or retry that sends the same GET deletes again, or gets a cached string back. With the change, that GET matches the template but not the method, so the web dispatcher answers 405 Method Not Allowed and the implementation is never called. A POST to the same URL with an empty body calls TWS_DeleteDocument with "a" and "b", just as the GET did before.

For TWS_SendSmsTest with guidToken=t, phoneNbr=1, subject=s and message=m, a GET today sends an SMS and returns the int. Afterwards that GET gets a 405 and sends nothing. A POST to the same query string sends exactly one SMS and returns the same int.

The C# signatures do not change. The ValnoVia class keeps implementing TWS_SendSmsTest, TWS_DeleteCallLog, TWS_DeleteDocument and TWS_DeleteChildDocument as it does now, and nothing needs to change on the implementing side. The change callers will notice is the verb. Any HTTP client that calls these five operations with GET has to switch to POST. That is the point of the change, and it should be stated plainly rather than hidden. Query variables in a UriTemplate stay optional, just as they are in the default GET template, so an omitted parameter still arrives as null or as its default value.

I am deliberately not converting InsertDocument, TWS_CreateDocument or the social presence calls here. The task is limited to operations that delete or send, and those five can do irreversible harm when repeated. The file header says most operations use GET and that four POST operations carry their value in the body. That stays true for those four, but it needs a sentence explaining the new group of POST operations with empty bodies. The comments above TWS_SendSms and TWS_DeleteCallLog get a short addition saying why these operations are POST.

A test should send a GET to each of the five URLs and expect a 405 with the implementation not invoked. It should then send a POST to the same URLs with an empty body and check that each parameter arrives with the value from the query string. That includes an enum value for type and for publicStatus. One more case should omit an optional parameter and confirm it still binds to null rather than failing the request.

@@ -2,8 +2,10 @@
  * Declares two WCF service contracts whose operations are exposed over HTTP through WebInvoke
  * attributes. The interfaces hold no state or logic, so every result comes from the class that
  * implements them. Most operations use GET and take plain values such as guids, page numbers and
- * enum values. The four POST operations carry a document, a guid array or an Acls array, which has
- * to travel in the request body.
+ * enum values. The operations that delete data or send an SMS use POST instead, with every
+ * parameter bound to the query string by a UriTemplate and an empty body, so a cached, prefetched
+ * or repeated GET cannot run them. Four other POST operations carry a document, a guid array or an
+ * Acls array, which has to travel in the request body.
  */
 namespace ValnoVia {
     using System.Collections.Generic;
@@ -65,14 +67,16 @@
 
         /// <summary>
         /// Wraps its TWS_Database.CDocument in a CResult, unlike TWS_SendSmsTest, which takes no
-        /// contact, document or publicStatus and returns only an int.
+        /// contact, document or publicStatus and returns only an int. Both send a message, so both
+        /// accept only POST; their UriTemplates keep every parameter in the query string, so the
+        /// URL is unchanged and the body stays empty.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET")]
+        [WebInvoke(Method = "POST", UriTemplate = "TWS_SendSms?guidToken={guidToken}&guidContact={guidContact}&documentGuid={documentGuid}&phoneNbr={phoneNbr}&subject={subject}&message={message}&publicStatus={publicStatus}")]
         TWS_Database.CResult<TWS_Database.CDocument> TWS_SendSms(string guidToken, string guidContact, string documentGuid, string phoneNbr, string subject, string message, TWS_Constants.EActionPublicStatus publicStatus);
 
         [OperationContract]
-        [WebInvoke(Method = "GET")]
+        [WebInvoke(Method = "POST", UriTemplate = "TWS_SendSmsTest?guidToken={guidToken}&phoneNbr={phoneNbr}&subject={subject}&message={message}")]
         int TWS_SendSmsTest(string guidToken, string phoneNbr, string subject, string message);
 
         /// <summary>
@@ -123,18 +127,19 @@
 
         /// <summary>
         /// Takes the log kind as an ECallLogType enum and returns a List&lt;string&gt;, while the
-        /// delete operations below return a single string.
+        /// delete operations below return a single string. All three delete data, so they accept
+        /// only POST, with their parameters bound to the query string by the UriTemplate.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET")]
+        [WebInvoke(Method = "POST", UriTemplate = "TWS_DeleteCallLog?userGuid={userGuid}&type={type}")]
         List<string> TWS_DeleteCallLog(string userGuid, TWS_Constants.ECallLogType type);
 
         [OperationContract]
-        [WebInvoke(Method = "GET")]
+        [WebInvoke(Method = "POST", UriTemplate = "TWS_DeleteDocument?userGuid={userGuid}&documentGuid={documentGuid}")]
         string TWS_DeleteDocument(string userGuid, string documentGuid);
 
         [OperationContract]
-        [WebInvoke(Method = "GET")]
+        [WebInvoke(Method = "POST", UriTemplate = "TWS_DeleteChildDocument?userGuid={userGuid}&documentGuid={documentGuid}&childDocumentGuid={childDocumentGuid}")]
         string TWS_DeleteChildDocument(string userGuid, string documentGuid, string childDocumentGuid);
 
         [OperationContract]
